Several training game tests say that my move is recorded and the bot answers, but they would pass without either being true. Once my word or skip is made, they only wait for my next turn, and that wait also succeeds when the game has ended. Nothing checks that the bot played in between, and where the best word or a skip is played, the recorded round is not compared with that move. These tests should fail when the game stops early, when no bot round follows mine, or when my round is recorded wrongly.

The weakness starts in WaitForMyTurn. Its condition opens with Client.IsGameEnded, joined by an "or" to the long description of a playable turn. So a true result means either that I can play or that the game is over. The summary above it mentions only the first meaning, which makes it easy to assert the result and believe that the bot has replied.

Three tests fall into this. The hand tools test and the resumed game test both carry a comment saying that my move is recorded and the bot answers, and the test that lays a word through the host ends the same way without the comment. Each finishes with a bare assertion on WaitForMyTurn and then leaves the room. The resumed game test also does this earlier, after its first round, where the comment promises my next turn "when the bot has played". None of these places looks at IsGameEnded after the wait, and none looks at who played the round in between.

A second gap sits next to the first. Where the tests play the best word or skip, they call RecordedRound for my round and discard what it returns. That shows a result exists under that number, not that it is my result or that it matches what I did. The host test is better here, since it compares WordPoints with the points of the word, but it does not check whose round it is either.

Take an example where my turn is round 3 and the game wrongly ends during the bot's round 4. Under the present lines RecordedRound(3) succeeds, WaitForMyTurn returns true because IsGameEnded is true, and the test goes on to leave the room as if all were well. Under the new lines the same wait still returns true, but the next assertion requires that the game has not ended and fails, saying that the game ended instead of going on.

Take another where I lay a word worth 24 points in round 3 and the server records it with 0. In the hand tools test today the result for round 3 is fetched and dropped, so nothing fails. With the new lines 24 is compared with the recorded WordPoints and the test stops there. In a healthy game my next turn is round 5, round 4 is looked up, and its PlayerId has to differ from mine. If my next turn came as round 4 straight after round 3, the check that the current round lies beyond myRoundNum + 1 would fail.

The tempting fix is to drop the ended case from WaitForMyTurn. I do not want that, because a test that plays a game through to its end probably relies on the wait returning when the game finishes, and without it such a test would sit out the full timeout. The wait is sound as a wait; what is wrong is reading it as proof that the bot replied. So I leave its condition alone, let its summary admit the second meaning, and put the stricter claim in a separate assertion that takes the number of my round.

That assertion, AssertBotAnswered, checks that my round carries my PlayerId, waits for my turn, refuses an ended game, and then examines every round number strictly between mine and the current one. It goes through RecordedRound rather than indexing the results directly, so a missing round is reported in the same way as everywhere else in these tests. I compare against Client.PlayerId instead of naming a bot identifier, because the tests use more than one bot and the point is only that the round is not mine. This rests on each round belonging to one player, which the PlayerId on a round result strongly suggests.

The sequence of laying the best word, skipping if there is none, and fetching the record appears three times with the same weakness. Checking it properly in each copy would triple the new assertions, so I gather it into PlayRoundAndWaitForBot, which reads the current round number before anything is played. In the resumed game test this is safe, because the test has already asserted that the current round equals the saved one, so the number read afresh is the same. The host test keeps its own way of laying the word and its own points check, and only takes the stricter ending.

The rack that makes no word needs its own branch. PlayBestWord then returns null, so there are no points to compare, and the recorded round has to say HasRoundBeenSkipped instead. A bot that skips its own turn is still a valid answer, so I put no condition on whether its round holds a word; only the owner of the round matters.

Nothing that exists today is loosened: my round must still be recorded and my turn must still come back within the same default wait. The tests become stricter in four places, and what they pin down is the owner and content of my round, a game still in progress, and at least one round by the other player before I play again. The remaining assumption to confirm is that round numbers run on without gaps, also after a game is resumed, since the loop expects a result for each number it visits.

@@ -104,7 +104,7 @@
             return Find<GameUiManager>();
         }
 
-        /// <summary>My turn, with the bot in the room, once the round before it is recorded and the game screen takes a word.</summary>
+        /// <summary>My turn, with the bot in the room, once the round before it is recorded and the game screen takes a word; true as well when the game has ended.</summary>
         private bool WaitForMyTurn(GameUiManager gum, double seconds = 30) => player.WaitUntil(() => Client.IsGameEnded ||
             (Client.IsMyTurnToPlay && Client.GameRoomPlayers.Count == 2 && !Client.RoundsResults.ContainsKey(Client.CurrentPlayedRoundNum) && gum.TrainingManager?.State == State.SEARCHING_FOR_WORD
              && gum.playButton.button.interactable && Client.HasOtherPlayerDrawnLetters), seconds);
@@ -143,6 +143,38 @@
         {
             Assert.True(TestEnvironment.WaitUntil(() => Client.RoundsResults.ContainsKey(roundNum), 5));
             return Client.RoundsResults[roundNum];
+        }
+
+        /// <summary>After a round of mine: the game goes on, and only the bot has played before my next turn.</summary>
+        private void AssertBotAnswered(GameUiManager gum, int myRoundNum)
+        {
+            Assert.Equal(Client.PlayerId, RecordedRound(myRoundNum).PlayerId);
+            Assert.True(WaitForMyTurn(gum), "my turn did not come back");
+            Assert.False(Client.IsGameEnded, "the game ended instead of going on");
+            var nextRoundNum = Client.CurrentPlayedRoundNum;
+            Assert.True(nextRoundNum > myRoundNum + 1, "no round was played between my two turns");
+            for (var i = myRoundNum + 1; i < nextRoundNum; i++)
+            {
+                Assert.NotEqual(Client.PlayerId, RecordedRound(i).PlayerId);
+            }
+        }
+
+        /// <summary>Plays my round, the best word or a skip when the rack makes none, checks its record and waits for the bot's answer.</summary>
+        private void PlayRoundAndWaitForBot(GameUiManager gum)
+        {
+            var roundNum = Client.CurrentPlayedRoundNum;
+            var word = PlayBestWord(gum);
+            if (word == null)
+            {
+                player.OnMain(() => gum.SkipRound());
+                Assert.True(RecordedRound(roundNum).HasRoundBeenSkipped);
+            }
+            else
+            {
+                Assert.Equal(word.Points, RecordedRound(roundNum).WordPoints);
+            }
+
+            AssertBotAnswered(gum, roundNum);
         }
 
         private void LeaveRoom(GameUiManager gum, bool confirm)
@@ -297,14 +329,7 @@
             player.OnMain(() => ModalsManager.ReliquateModal.Dismiss());
 
             // After the pause the round goes on: my move is recorded and the bot answers.
-            var round = Client.CurrentPlayedRoundNum;
-            if (PlayBestWord(gum) == null)
-            {
-                player.OnMain(() => gum.SkipRound());
-            }
-
-            RecordedRound(round);
-            Assert.True(WaitForMyTurn(gum));
+            PlayRoundAndWaitForBot(gum);
             LeaveRoom(gum, true);
         }
 
@@ -345,7 +370,7 @@
             Assert.True(player.WaitUntil(() => gum.TrainingManager.CurrentWord?.Word == word.Word, 5));
             ClickThroughHost(gum.playButton.button);
             Assert.Equal(word.Points, RecordedRound(round).WordPoints);
-            Assert.True(WaitForMyTurn(gum));
+            AssertBotAnswered(gum, round);
             LeaveRoom(gum, true);
         }
 
@@ -363,14 +388,7 @@
             var gum = StartNewGame();
             // One word of mine, then my next turn, when the bot has played.
             Assert.True(WaitForMyTurn(gum));
-            var firstRound = Client.CurrentPlayedRoundNum;
-            if (PlayBestWord(gum) == null)
-            {
-                player.OnMain(() => gum.SkipRound());
-            }
-
-            RecordedRound(firstRound);
-            Assert.True(WaitForMyTurn(gum));
+            PlayRoundAndWaitForBot(gum);
             var round = Client.CurrentPlayedRoundNum;
             var score = Client.GetMyScore;
             var hand = new string(Client.CurrentPersonalHandLetters.GetEnumerableLetters.ToArray());
@@ -396,13 +414,7 @@
             Assert.Equal(board, player.OnMain(() => gum.Board.ToString()));
 
             // The resumed game goes on: my move is recorded and the bot answers.
-            if (PlayBestWord(gum) == null)
-            {
-                player.OnMain(() => gum.SkipRound());
-            }
-
-            RecordedRound(round);
-            Assert.True(WaitForMyTurn(gum));
+            PlayRoundAndWaitForBot(gum);
             LeaveRoom(gum, true);
         }
     }
